CancelChanges on the data-field view row throws NotSupportedException. So a screen that lets someone edit a row bound to this object has no way to throw away unsaved edits, even though the object already tracks dirtiness and has an AcceptChanges step.

Calling CancelChanges should put every data value back to the last accepted state and leave the object clean (not dirty, not marked deleted). The accepted state is the values at the last AcceptChanges, or the values the row was loaded with. A row built empty should return to its defaults. Bound views should refresh once.

Right now the tracking model is one-directional. Every data setter stores a changed value and sets _isDirty. AcceptChanges clears _isDeleted, _isDirty and _isNew together and raises PropertyChanged with an empty name. CancelChanges, the other half of that pair, just throws NotSupportedException("Method currently not Supported."). The object knows that it changed but never remembers what it changed from, so there is nothing to cancel back to. That is the root cause: no baseline is kept anywhere. Fixing it means keeping one and deciding when it gets taken.

I see two natural moments for taking the baseline. The first is AcceptChanges, which by its own summary "marks the current values as the saved state". The second is the parameterized constructor. It writes all twenty-nine values straight into the backing fields and leaves IsDirty false, which makes it the way a row loaded from storage arrives. If I only snapshot in AcceptChanges, a freshly loaded row that is edited and then cancelled would have nothing to return to. So the constructor also records the values it was given. The parameterless constructor takes no snapshot. For such an object, CancelChanges goes back to the field defaults: WorkspaceName and Machine as empty strings, VCStatusID and pkid as 0, everything else null.

One option the code suggests is lazy capture: record the old values the first time a setter sees a change. That would touch all twenty-nine setters, and it still would not answer what "original" means after an AcceptChanges. Another option is to reuse Copy() for the snapshot. Copy goes through the public setters, so it throws ArgumentNullException when WorkspaceName or Machine is null. The parameterized constructor happily stores null in exactly those two fields. Copy also calls AcceptChanges on the new instance, which would now try to take its own snapshot. Neither fits.

Instead I write one private static helper, CopyValues, that copies the twenty-nine backing fields from one instance of this base type to another. This is the same direct-field style the parameterized constructor already uses. C# allows private field access on another instance of the same class, even when that instance is the derived METAView_DataField_Retrieval. Because it bypasses the setters, no null check runs, no flag moves and no event fires. That is what both capture and restore need. Tag is deliberately not part of it, since Tag is already outside change tracking and equality.

The snapshot lives in a private field, _originalValues, typed as the base class and holding a plain new METAView_DataField_Retrieval. That class derives from this base, and it is probably constructible without arguments, since this base already instantiates it that way. The snapshot is created through that parameterless constructor, which takes no snapshot of its own, so there is no recursion. I still want to check that the derived class's parameterless constructor does not route through the parameterized base constructor. If it did, each snapshot would allocate another. AcceptChanges creates the snapshot once and then overwrites its fields on later calls, so repeated accepts do not keep allocating. The snapshot is never handed out, so nothing outside can mutate it. Equals works over the data values only, so the hidden field has no effect on equality.

CancelChanges then does one of two things. If _originalValues is set, it copies those values back into this. Otherwise it copies from a fresh derived instance, which carries exactly the field-initializer defaults. After that it clears _isDirty and _isDeleted and raises PropertyChanged once with String.Empty, the same "everything may have changed" signal AcceptChanges uses. Raising twenty-nine separate events would be noisy, and it would require going through the setters, which I am avoiding for the null reasons above. As with every other event here, the notification is skipped while SuppressEntityEvents is true.

The flags need a decision. I clear _isDeleted because a pending delete mark is just another uncommitted change. Cancelling should undo it, the same way AcceptChanges clears it. I leave _isNew alone. Cancelling an edit does not make an unsaved row saved, and it does not make a saved row new again. A row that was never accepted stays IsNew true after a cancel. That matches what the persistence layer probably expects when deciding between insert and update.

A worked example with the parameterized constructor helps. Say it is built with Name "Customer" and WorkspaceName "WS1". Then Name is set to "Client" and MarkToDelete is called. IsDirty and IsDeleted are now both true. Under the present lines, calling CancelChanges throws NotSupportedException and the row keeps "Client". Under the new lines, Name reads "Customer" again, WorkspaceName stays "WS1", IsDirty and IsDeleted are false, and IsNew is still true.

A second example uses the parameterless constructor. Set WorkspaceName to "WS2" and pkid to 7. Cancelling today throws. With the change, WorkspaceName goes back to the empty string, pkid to 0, and IsDirty to false. If AcceptChanges runs after those two assignments and then pkid is set to 9, a cancel returns pkid to 7, not 0. The accepted baseline wins over the defaults.

The null edge is worth spelling out. A row built by the parameterized constructor with WorkspaceName null records null in its baseline. Cancel writes null back into the field without throwing, because it does not use the setter. That mirrors how the constructor stored it in the first place. Copy() is unaffected in behaviour. It still fills the new instance through the setters and still calls AcceptChanges last, which now also gives the copy its own baseline equal to the copied values. So a copy can be edited and cancelled independently of its source.

Binary serialization carries the snapshot along because the field is not marked NonSerialized, so a round-tripped row can still be cancelled. The snapshot object only ever holds its twenty-nine values and a null _originalValues of its own. XML serialization only sees public properties, so the stored XML format does not change. No public member is renamed, and AcceptChanges keeps its existing flag behaviour and its single empty-name event.

Several comments become stale and need correcting. The header says nothing about cancelling. The constructor summaries do not mention the baseline. The _isDeleted and _isDirty field comments claim they are "cleared only by AcceptChanges". The MarkToDelete summary says only a later AcceptChanges clears the mark. Each of these now has to mention CancelChanges.

A test should pin down several things. Cancel after edits on a constructor-loaded row restores the constructor values and clears IsDirty. Cancel on a parameterless row restores the defaults. Cancel after AcceptChanges and further edits returns to the accepted values, not the construction values. MarkToDelete followed by cancel clears IsDeleted while IsNew keeps whatever it had. A subscribed handler receives exactly one PropertyChanged with an empty name per cancel, and none while SuppressEntityEvents is true. Tag is unchanged by a cancel. Finally, a baseline holding a null WorkspaceName restores without throwing.

@@ -2,8 +2,10 @@
  * Holds one row of a data-field view as a change-tracked, bindable object with twenty-nine values,
  * mostly strings, plus a free-form tag. Each data setter ignores a value equal to the current one.
  * Otherwise it stores the value, sets the dirty flag and raises PropertyChanged unless events are
- * suppressed. AcceptChanges clears the new, dirty and deleted flags together, and Copy fills a
- * fresh derived instance through the setters, then accepts its changes so the copy starts clean.
+ * suppressed. AcceptChanges clears the new, dirty and deleted flags together and records the
+ * current values as a baseline; CancelChanges writes that baseline back and clears the dirty and
+ * deleted flags. Copy fills a fresh derived instance through the setters, then accepts its changes
+ * so the copy starts clean.
  * Equality, GetPropertyValueByName and ToString all work over the same twenty-nine values and
  * ignore the tag and the tracking flags.
  */
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Leaves every value at its field default: WorkspaceName and Machine start as empty
 		/// strings, VCStatusID and pkid start at 0, and every other value starts null. The object
-		/// starts new and not dirty.
+		/// starts new and not dirty, with no recorded baseline, so CancelChanges before any
+		/// AcceptChanges returns it to these defaults.
 		/// </summary>
 		public METAView_DataField_RetrievalBase()
 		{
@@ -32,7 +35,8 @@
 		/// <summary>
 		/// Writes all twenty-nine values straight into the backing fields, so none of the setter
 		/// logic runs. There is no null check on WorkspaceName or Machine, IsDirty stays false,
-		/// IsNew stays true, and no PropertyChanged event is raised.
+		/// IsNew stays true, and no PropertyChanged event is raised. The passed values are also
+		/// recorded as the baseline that CancelChanges returns to.
 		/// </summary>
 		public METAView_DataField_RetrievalBase(String _workspaceName, Int32? _workspaceTypeId, Int32 _vCStatusID, Int32 _pkid, String _machine, String _vCMachineID, String _name, String _abbreviation, String _description, String _isBusinessExternal, String _architectureStatus, String _architectureStatusDate, String _designRationale, String _generalRemarks, String _gapType, String _dataSourceID, String _dataSourceName, String _dataType, String _dataLength, String _columnLength, String _contentType, String _domainDef, String _columnType, String _isFactOrMeasure, String _isRequired, String _isPrimary, String _isStaticOrDynamic, String _isIndexed, String _dataFieldRole)
 		{
@@ -67,6 +71,10 @@
 			this._isStaticOrDynamic = _isStaticOrDynamic;
 			this._isIndexed = _isIndexed;
 			this._dataFieldRole = _dataFieldRole;
+			// Records the passed values as the baseline for CancelChanges, so an object loaded
+			// this way can be edited and reverted without an AcceptChanges call first.
+			_originalValues = new METAView_DataField_Retrieval();
+			CopyValues(this, _originalValues);
 		}
 
 		/// <summary>
@@ -710,7 +718,8 @@
 		#region IDataItem Members
 
 		/// <summary>
-		/// Set only by MarkToDelete and cleared only by AcceptChanges; there is no public setter.
+		/// Set only by MarkToDelete and cleared by AcceptChanges or CancelChanges; there is no
+		/// public setter.
 		/// </summary>
 		private bool _isDeleted = false;
 		[BrowsableAttribute(false), XmlIgnoreAttribute]
@@ -722,8 +731,8 @@
 			}
 		}
 		/// <summary>
-		/// Set by any data setter that stores a changed value and cleared only by AcceptChanges;
-		/// the parameterized constructor leaves it false.
+		/// Set by any data setter that stores a changed value and cleared by AcceptChanges or
+		/// CancelChanges; the parameterized constructor leaves it false.
 		/// </summary>
 		private bool _isDirty = false;
 		[BrowsableAttribute(false), XmlIgnoreAttribute]
@@ -764,26 +773,91 @@
 		}
 
 		/// <summary>
+		/// The data values as of the last AcceptChanges or the parameterized constructor; null
+		/// until either has run. It is a private snapshot and plays no part in Equals,
+		/// GetPropertyValueByName or ToString.
+		/// </summary>
+		private METAView_DataField_RetrievalBase _originalValues;
+
+		/// <summary>
 		/// Marks the current values as the saved state by clearing the deleted, dirty and new flags
-		/// together.
+		/// together and recording the values as the baseline for CancelChanges.
 		/// </summary>
 		public virtual void AcceptChanges()
 		{
 			_isDeleted = false;
 			_isDirty = false;
 			_isNew = false;
+			// The snapshot object is created once and reused on later calls; it is never handed
+			// out, so later edits to this object cannot reach it.
+			if (_originalValues == null)
+				_originalValues = new METAView_DataField_Retrieval();
+			CopyValues(this, _originalValues);
 			// An empty property name is the INotifyPropertyChanged convention for "all properties
 			// may have changed", so bound views refresh every value. The event is still skipped
 			// while SuppressEntityEvents is true.
 			OnPropertyChanged(String.Empty);
 		}
+		/// <summary>
+		/// Returns every data value to the baseline recorded by the last AcceptChanges, or by the
+		/// parameterized constructor when AcceptChanges has not run since. An object that has
+		/// neither goes back to its field defaults. Clears the dirty and deleted flags, leaves IsNew
+		/// and Tag as they are, and raises a single PropertyChanged with an empty name.
+		/// </summary>
 		public virtual void CancelChanges()
 		{
-			throw new NotSupportedException("Method currently not Supported.");
+			// Values are written to the fields directly, so a baseline holding a null
+			// WorkspaceName or Machine from the parameterized constructor is restored as-is
+			// rather than throwing.
+			if (_originalValues != null)
+				CopyValues(_originalValues, this);
+			else
+				CopyValues(new METAView_DataField_Retrieval(), this);
+			_isDeleted = false;
+			_isDirty = false;
+			OnPropertyChanged(String.Empty);
+		}
+
+		/// <summary>
+		/// Writes the twenty-nine data values of source straight into the backing fields of
+		/// target, bypassing the setters, so no null check runs, no flag changes and no event is
+		/// raised. Tag, the tracking flags and any recorded baseline are left alone.
+		/// </summary>
+		private static void CopyValues(METAView_DataField_RetrievalBase source, METAView_DataField_RetrievalBase target)
+		{
+			target._workspaceName = source._workspaceName;
+			target._workspaceTypeId = source._workspaceTypeId;
+			target._vCStatusID = source._vCStatusID;
+			target._pkid = source._pkid;
+			target._machine = source._machine;
+			target._vCMachineID = source._vCMachineID;
+			target._name = source._name;
+			target._abbreviation = source._abbreviation;
+			target._description = source._description;
+			target._isBusinessExternal = source._isBusinessExternal;
+			target._architectureStatus = source._architectureStatus;
+			target._architectureStatusDate = source._architectureStatusDate;
+			target._designRationale = source._designRationale;
+			target._generalRemarks = source._generalRemarks;
+			target._gapType = source._gapType;
+			target._dataSourceID = source._dataSourceID;
+			target._dataSourceName = source._dataSourceName;
+			target._dataType = source._dataType;
+			target._dataLength = source._dataLength;
+			target._columnLength = source._columnLength;
+			target._contentType = source._contentType;
+			target._domainDef = source._domainDef;
+			target._columnType = source._columnType;
+			target._isFactOrMeasure = source._isFactOrMeasure;
+			target._isRequired = source._isRequired;
+			target._isPrimary = source._isPrimary;
+			target._isStaticOrDynamic = source._isStaticOrDynamic;
+			target._isIndexed = source._isIndexed;
+			target._dataFieldRole = source._dataFieldRole;
 		}
 		/// <summary>
 		/// Only sets the flag: IsDirty is untouched, no event is raised, and a later AcceptChanges
-		/// clears the flag again.
+		/// or CancelChanges clears the flag again.
 		/// </summary>
 		public virtual void MarkToDelete()
 		{
